The speed camera's height follows the rider's speed weight in both directions with one smoothing time, so even a brief loss of speed starts lifting the lowered camera, which then sinks again. Riders tuning the look need two optional settings for the way back: `speedcam.hold`, the seconds a slowdown must last before the height reacts, and `speedcam.recover`, the smoothing time of the return. With neither set, the camera must move as it does today.

Today `Tick` computes a target weight from the current speed and passes it straight to `Mathf.SmoothDamp` with `smooth`, then places the camera at `baseHeight - drop * w`. Nothing separates speeding up from slowing down. A dip of a few tenths of a second counts as a real target change, and the velocity kept in `wv` carries the movement on a little after the speed is back. The only remedy is a larger `speedcam.smooth`, which also makes the lowering sluggish.

Take a weight resting at 1 with the default drop of 0.15 and smoothing of 0.8, and let the target fall to 0 for 0.3 seconds. The present easing brings the weight to about 0.83, so the camera climbs roughly 0.026 and then has to sink again. With a hold of 0.5 the goal stays at 1 throughout, the weight stays at 1 and the height does not move. For a lasting stop, 0.8 seconds in, the present code has the camera about 0.061 below its base. With a recover time of 1.6 and no hold it is still about 0.110 below, a visibly calmer return.

I hold the target and not the eased weight. Freezing `w` itself would stop the camera dead if the speed dipped while it was still sinking, and I would have to decide what becomes of `wv`. Keeping the last goal lets the easing finish its movement towards that goal, and the velocity stays continuous when the hold runs out. A higher target is always taken at once, so lowering the camera never waits.

The choice of smoothing time depends on the goal against the current weight: below it, the weight is on its way back and uses `recover`, otherwise it uses `smooth`. I prefer a separate setting to redefining `speedcam.smooth`, because that value probably times the trick lens too. The two new settings therefore govern the height alone, and the comment beside them should say so. The recover time defaults to whatever `smooth` was read as, so an existing custom smoothing still applies in both directions.

Defaults have to reproduce the present motion. With a hold of 0, any positive frame time already exceeds it, so a lower target passes through in the same frame. A negative hold behaves the same way. `Tick` returns early when the frame time is not positive, so a paused game does not use up the hold. The goal and its timer must also be reset when the pass is turned on; otherwise a goal left from an earlier ride could keep the camera low. Starting the goal at the freshly computed weight fits the existing rule of not easing up from zero.

One consequence I accept is that a tiny increase in speed during a long slowdown restarts the hold, so the goal may come down in steps, which the easing softens. A test should pin down that the defaults give the same heights as before, that a dip shorter than the hold leaves a settled height alone, that a longer one ends at the base height, and that a rising speed is followed immediately even during a hold.

@@ -9,8 +9,10 @@
 {
     public override string Key => "speedcam";
 
-    float from, to, drop, smooth, baseHeight;
+    float from, to, drop, smooth, recover, hold, baseHeight;
     float w, wv;
+    // The weight being eased towards, and how long the speed has asked for a lower one.
+    float goal, held;
     CameraRig? rig;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -28,6 +30,10 @@
         to = c.Number("speedcam.to", 12f);
         smooth = c.Number("speedcam.smooth", 0.8f);
         drop = c.Number("speedcam.drop", 0.15f);
+        // Both shape only the height's way back when the rider slows: the smoothing time of the return, and
+        // the seconds a slowdown must last before it starts. The defaults mirror the way in, with no wait.
+        recover = c.Number("speedcam.recover", smooth);
+        hold = c.Number("speedcam.hold", 0f);
         float fov = c.Number("speedcam.fov", 7f);
         float distance = c.Number("speedcam.distance", -0.35f);
 
@@ -41,6 +47,8 @@
         // Start at the current target, so turning on at speed does not ease up from zero.
         w = LookLensMath.SpeedWeight(c.Speed, from, to);
         wv = 0f;
+        goal = w;
+        held = 0f;
     }
 
     public override void Tick(LookPassContext c)
@@ -49,9 +57,20 @@
         if (rig == null || drop == 0f) return;
         float dt = Time.deltaTime;
         if (dt <= 0f) return;
-        float target = LookLensMath.SpeedWeight(c.Speed, from, to);
-        w = Mathf.SmoothDamp(w, target, ref wv, smooth, float.PositiveInfinity, dt);   // target 0 off: eased back down
+        goal = HoldTarget(LookLensMath.SpeedWeight(c.Speed, from, to), dt);
+        // A goal below the current weight means the height is on its way back to the base.
+        float time = goal < w ? recover : smooth;
+        w = Mathf.SmoothDamp(w, goal, ref wv, time, float.PositiveInfinity, dt);   // goal 0: eased back to the base
         // With drop 0.15 and weight 0.5 the camera sits 0.075 below its base.
         rig.height = baseHeight - drop * w;
     }
+
+    // Takes a higher target at once, but a lower one only after it has lasted longer than the hold, so a
+    // short dip in speed does not bob the camera. A hold of 0 follows the speed directly.
+    float HoldTarget(float target, float dt)
+    {
+        if (target >= goal) { held = 0f; return target; }
+        held += dt;
+        return held > hold ? target : goal;
+    }
 }
